When a server certificate has policy errors, the only traces are a warning in the log and a debug line. A program using this check cannot find out which certificates caused trouble, so a settings page or support view cannot show the hash an administrator may want to allow.

Let callers ask for the problem certificates seen so far: the errors, subject, issuer, hash, how often each occurred, and whether it was accepted the last time. The answer must be safe to read while connections are running. Which certificates are accepted, and the message texts, stay as they are. Each distinct problem is still logged as a warning once, including when connections run simultaneously.

The callback already holds all the facts a caller would want at the moment a certificate arrives with policy errors: the error flags, the certificate, its hash, and the two inputs that decide the outcome. It formats the errors, issuer and hash into one message, writes that as a warning if CertificateMsgList does not contain it yet, and then drops the rest. What survives in memory is a private list of formatted strings, which exists only to keep the log from repeating itself.

That leaves the rest of the program without an answer to a simple question: which certificate made this connection fail, and which hash would have to go on the allow list? The mail connectors, the e-mail export and a service connection factory all call Initialize and then rely on the process-wide handler. When one of them fails, the useful detail is in the log file, where a person has to find it and copy the hash out of the text.

The smallest idea would be to expose the list of messages. I decide against that, because callers would have to parse a log text to get at the hash, and the wording would become an interface. An event raised from the callback is the other obvious candidate, but it would run foreign code in the middle of a handshake, and a view opened after the failure would have missed it. A typed list that can be read at any time fits the need better, and it can take over the job of the string list as well.

So I replace CertificateMsgList with a list of CertificateProblem entries. An entry is identified by the same three values that make up the message: policy errors, issuer and hash. A combination that is not in the list yet gets a new entry and the warning; a known one only has its entry brought up to date. Keeping one list instead of two means the log and the reported problems cannot drift apart. The subject is added to the entry because an issuer alone rarely tells an administrator which server is meant; it does not take part in the comparison, since the hash already pins down the certificate.

The entry should also say whether the certificate was accepted, and that needs a small reordering. At present the allow list is consulted only after the message has been written. I look it up first, keep the result in a local, and use it both for the entry and for the early return. The outcome passed to the entry is the allow-list match or DefaultValidationResult, which is what the method returns for a certificate with errors. The final return statement stays as it is, so no certificate is judged differently.

Threads matter here. The validation callback runs on whatever thread is setting up a connection, and the present code does a Contains followed by an Add on a plain List without any lock. Two simultaneous connections can both miss the message and both log it, and a reader enumerating the list during an Add would fail. With a public way to read the data that becomes a practical concern, so every access takes a lock on the list. The warning and the debug line are written outside the lock, so slow log output does not hold up other handshakes.

GetCertificateProblems returns an array copied under the lock. Copying the array is only enough if the entries themselves do not change, so CertificateProblem has private setters and an update puts a new object in the old one's position. A caller can walk through the result at leisure and never sees a count and an outcome from different moments. Replacing in place also keeps the entries in the order in which they were first seen.

Take a certificate with hash AB12 from issuer CN=Test CA, presented three times with RemoteCertificateNameMismatch, with an empty allow list and DefaultValidationResult false. Today the method returns false three times, logs one warning, and keeps one string nobody outside can read. Afterwards the results and the single warning are the same, and there is one entry with Occurrences 3 and Accepted false. If AB12 is then put on the allow list and the server is contacted again, the method returns true, as it does now, and the entry shows Occurrences 4 and Accepted true.

Two cases stay out of the list. A certificate with SslPolicyErrors.None creates no entry, even if its hash is on the allow list, because nothing is wrong with it. A connection on which no certificate is presented skips the whole block, as today, and has no hash to offer; the comment on the method says so. The same certificate with different error flags gives two entries, just as it gives two messages now.

A test should pin down the repeated certificate giving one entry with the right count, the change of Accepted once the hash is allowed, a second entry for different errors, and an array fetched earlier staying unchanged after another validation. Since the state is static and there is no way to reset it, each test needs its own certificate. A parallel run with one certificate should end with a single entry whose count equals the number of calls.

@@ -2,7 +2,8 @@
  * Registers a process-wide server certificate check on ServicePointManager that logs policy errors
  * and can accept certificates listed by hash. Once Initialize has hooked the handler, each
  * certificate with policy errors is logged. Such a certificate is accepted if its hash is in
- * CertificateHashesToAllow, and otherwise only when DefaultValidationResult is true.
+ * CertificateHashesToAllow, and otherwise only when DefaultValidationResult is true. The problem
+ * certificates seen so far can be read with GetCertificateProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,47 @@
 
 namespace valreza.CaptureThis.Common.Tools
 {
+  /// <summary>
+  /// Describes a certificate that was presented with policy errors. Instances never change.
+  /// </summary>
+  public class CertificateProblem
+  {
+    internal CertificateProblem(SslPolicyErrors policyErrors, X509Certificate cert, string certHash, int occurrences, bool accepted)
+    {
+      PolicyErrors = policyErrors;
+      Subject = cert.Subject;
+      Issuer = cert.Issuer;
+      CertificateHash = certHash;
+      Occurrences = occurrences;
+      Accepted = accepted;
+    }
+
+    public SslPolicyErrors PolicyErrors { get; private set; }
+    public string Subject { get; private set; }
+    public string Issuer { get; private set; }
+
+    /// <summary>
+    /// Hash in the form expected by ServicePointManagerValidationCallback.CertificateHashesToAllow
+    /// </summary>
+    public string CertificateHash { get; private set; }
+    public int Occurrences { get; private set; }
+
+    /// <summary>
+    /// Whether the certificate was accepted the last time it was presented with these errors
+    /// </summary>
+    public bool Accepted { get; private set; }
+  }
+
   public class ServicePointManagerValidationCallback
   {
     private static readonly ILog _log = LogManager.GetLogger(typeof(ServicePointManagerValidationCallback));
 
     /// <summary>
-    /// Remembers logged messages so each distinct combination of error, issuer and hash reaches the
-    /// log once. The debug line below is still written every time.
+    /// Remembers each distinct combination of error, issuer and hash, so that it reaches the log once
+    /// and can be reported to callers. The debug line below is still written every time. Lock the
+    /// list for every access, because connections are validated on different threads.
     /// </summary>
-    private static readonly List<string> CertificateMsgList = new List<string>();
+    private static readonly List<CertificateProblem> CertificateProblems = new List<CertificateProblem>();
 
     private static volatile bool _initialized = false;
 
@@ -41,6 +74,18 @@
       get { return _initialized; }
     }
 
+    /// <summary>
+    /// Returns the certificates presented with policy errors so far, in the order in which they were
+    /// first seen. The array is a copy. Connections without any certificate are not included.
+    /// </summary>
+    public static CertificateProblem[] GetCertificateProblems()
+    {
+      lock (CertificateProblems)
+      {
+        return CertificateProblems.ToArray();
+      }
+    }
+
     private static bool OnServerCertificateValidationCallback(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors sslPolicyErrors)
     {
 
@@ -52,21 +97,21 @@
       {
         #region Hashcode-Filter
         var certHash = cert.GetCertHashString();
+        // The allow list is checked even when there are no policy errors, and a match accepts the
+        // certificate whatever its errors. Entries must equal the hex hash string exactly, because
+        // List.Contains compares strings ordinally.
+        var allowed = CertificateHashesToAllow.Contains(certHash);
         if (sslPolicyErrors != SslPolicyErrors.None)
         {
           var msg = string.Format("ServerCertificateValidationCallback ERR: {0} ({1} | {2})", sslPolicyErrors, cert.Issuer, certHash);
-          if (!CertificateMsgList.Contains(msg))
+          if (RememberProblem(sslPolicyErrors, cert, certHash, allowed || DefaultValidationResult))
           {
             _log.Warn(msg);
-            CertificateMsgList.Add(msg);
           }
           DebugCTTools.WriteLine4Debug(msg, true);
 
         }
-        // The allow list is checked even when there are no policy errors, and a match accepts the
-        // certificate whatever its errors. Entries must equal the hex hash string exactly, because
-        // List.Contains compares strings ordinally.
-        if (CertificateHashesToAllow.Contains(certHash))
+        if (allowed)
         {
           return true;
         }
@@ -74,6 +119,28 @@
       }
 
       return sslPolicyErrors == SslPolicyErrors.None || DefaultValidationResult;
+    }
+
+    /// <summary>
+    /// Adds or updates the entry for a certificate with policy errors. Returns true if this
+    /// combination of error, issuer and hash is new.
+    /// </summary>
+    private static bool RememberProblem(SslPolicyErrors sslPolicyErrors, X509Certificate cert, string certHash, bool accepted)
+    {
+      lock (CertificateProblems)
+      {
+        var index = CertificateProblems.FindIndex(p => p.PolicyErrors == sslPolicyErrors && p.Issuer == cert.Issuer && p.CertificateHash == certHash);
+        if (index < 0)
+        {
+          CertificateProblems.Add(new CertificateProblem(sslPolicyErrors, cert, certHash, 1, accepted));
+          return true;
+        }
+
+        // Callers may hold the old entry, so it is replaced and not modified.
+        var occurrences = CertificateProblems[index].Occurrences + 1;
+        CertificateProblems[index] = new CertificateProblem(sslPolicyErrors, cert, certHash, occurrences, accepted);
+        return false;
+      }
     }
 
     public static void Initialize()
